A single malformed field in an ATIS JSON entry currently throws away more than it should. A numeric atis_distance (or text field) aborts the whole read, so the frequencies that follow are never loaded and the station can never be matched. A frequency list holding a number instead of a string stops at that entry and loses the rest. A station giving one frequency as a plain string instead of an array gets no frequencies at all. Each field and each frequency entry should be read on its own, and numeric values should be accepted where text is expected.

The JSON constructor reads atis_text, atis_phonetic, atis_distance and atis_frequency inside one try block. Each text field is taken with element.GetString(). That method throws whenever the value is neither a JSON string nor null. The catch logs "ATIS Parse Exception:  " plus the message and then gives up on everything still unread. Because atis_frequency is read last, any problem in an earlier field costs the broadcast its whole frequency list. m_frequencyList stays null, and ATISManager.Search skips a broadcast whose list is null. A station could disappear from matching only because its distance was written as 12 instead of "12".

The frequency loop has the same weakness one level down. It calls GetString on every array entry, so a bare number in the array throws partway through. The list keeps the entries already added, and every entry after the number is lost. The check for JsonValueKind.Array also means a lone string such as "121.8" is silently ignored, even though it plainly names one frequency.

I want each property to stand alone. For the three text fields I will add a small private reader, ReadText, that takes the property name and the current value. It keeps the current behaviour where the data is well formed. A missing property returns the current value. A string or a JSON null returns whatever GetString gives, so null stays null as it does today. A JSON number returns its raw text, so 12 becomes "12" and 12.5 becomes "12.5". Any other kind (object, array, true or false) is logged under the same "ATIS Parse Exception:  " prefix, and the field keeps its current value. It no longer throws, so the following fields are still read.

I considered passing numbers through Globalizer as well, by feeding it GetRawText. For the text fields there is nothing to parse; the fields are strings and stay strings, so raw text is the honest value. For frequencies the choice is different, as discussed below.

The outer try/catch stays. TryGetProperty still throws if dataElement is not a JSON object at all, and ReadText calls it, so that case still ends in the existing catch with the existing message. The comment above the try currently says GetString throws and the catch keeps fields already set. That becomes false, so I rewrite it to say that each field is read on its own and that the catch is left for a non-object dataElement.

For atis_frequency, the Array check becomes a switch on ValueKind. An array creates the list and hands each entry to a new private AddFrequency. A lone string or a lone number creates the list and hands that single element to AddFrequency, so it becomes a one-entry list. Any other kind leaves m_frequencyList null exactly as now, and Search still skips the broadcast. I keep that outcome deliberately, because the rest of the program probably relies on null meaning "no frequencies declared".

AddFrequency does the per-entry work, inside its own try/catch, so one bad entry never cuts the list short. A string entry goes through the same path as today: a Globalizer is created and disposed for that entry, Parse is called with out _, and whatever it returns is appended. I do not second-guess Parse's result, because its failure signal is discarded today and I do not want to invent a meaning for it. A number entry is read with JsonElement.TryGetSingle and appended directly. Routing it through Globalizer would mean turning a number back into text and hoping the parser's decimal handling agrees with JSON's fixed '.' separator. Reading the number directly avoids that question. If TryGetSingle refuses the value, the entry is logged and skipped. Any other entry kind, including a JSON null, is logged with its kind and skipped. Today a null entry would reach Parse as a null string, with whatever result that gives. Skipping it fits the purpose better, and it is the one case where a well-meant list now yields one entry fewer. Order is kept, because entries are appended as the array is enumerated.

Here is one example. Take {"atis_distance": 12, "atis_frequency": ["118.50"]}. Today GetString on the distance throws and the catch logs it. m_sDistance stays "", m_frequencyList stays null, and Search can never match the station. After the change, m_sDistance is "12" and the list holds the one value Parse returns for "118.50".

Here is a second example. Take {"atis_frequency": ["118.5", 119.1, "x"]}. Today the list ends up holding only Parse("118.5"), because the number throws and "x" is never reached. After the change the list holds Parse("118.5"), 119.1f and whatever Parse returns for "x", in that order. With {"atis_frequency": "121.8"} the list is null today and holds one parsed value afterwards.

Callers keep what they get today for well-formed data. Name, MainText, PhoneticText, Distance and SelFrequency keep their types and meaning. SoundManager calls Distance.ToString(), which still sees a string, or null only where the JSON said null, as before. The simple constructor is untouched; its frequency list still stays null. The Frequencies property still returns the list itself. Its summary now says the list is filled from an array, a string or a number, and that unreadable entries are left out. The header comment gets the matching sentence.

A test should pin down several cases. A numeric atis_distance should become its text, and the frequencies after it should still load. A number in the frequency array should be kept and should not stop later entries. A lone string frequency should give a one-entry list. A true or object atis_frequency should leave Frequencies null. A null or object entry inside the array should be skipped while its neighbours survive. A non-object dataElement should still end in the logged exception with the name set.

@@ -2,7 +2,9 @@
  * Holds one ATIS station: its name, spoken and phonetic text, distance as a string, and the list
  * of frequencies it broadcasts on. ATISManager.Search sets SelFrequency to the string that
  * matched. The simple constructor names the station "KXXX" and leaves the frequency list null. The
- * JSON constructor reads optional properties and parses each frequency with Globalizer.
+ * JSON constructor reads each optional property on its own, accepting numbers where text is
+ * expected, and takes atis_frequency as an array, a single string or a single number; string
+ * frequencies are parsed with Globalizer, and unreadable entries are logged and skipped.
  */
 using System;
 
@@ -20,8 +22,9 @@
 
     {
         /// <summary>
-        /// Returns the held list itself, which stays null until an atis_frequency array has been
-        /// parsed.
+        /// Returns the held list itself, which stays null until an atis_frequency array, string or
+        /// number has been read. Entries that are neither string nor number, or whose reading
+        /// throws, are left out of the list.
         /// </summary>
         public List<float> Frequencies { get { return (m_frequencyList); } }
 
@@ -72,43 +75,38 @@
             m_iVoice = 0;     // Standard Voice.. For Now not used.
 
 
-            // A missing property keeps its initial value. GetString throws when a present value is
-            // neither a JSON string nor null, and the catch logs that error while keeping any
-            // fields already set.
+            // A missing property keeps its initial value. Each field is read on its own, so a value
+            // of the wrong kind is logged and skipped without costing the fields after it. The
+            // catch is left for a dataElement that is not a JSON object at all.
             try
             {
                 JsonElement element;
-                if (dataElement.TryGetProperty("atis_text", out element))
-                    m_SpeechText = element.GetString();
-
-                if (dataElement.TryGetProperty("atis_phonetic", out element))
-                    m_PhoneticText = element.GetString();
-
-
-                if (dataElement.TryGetProperty("atis_distance", out element))
-                    m_sDistance = element.GetString();
+                m_SpeechText = ReadText(dataElement, "atis_text", m_SpeechText);
+
+                m_PhoneticText = ReadText(dataElement, "atis_phonetic", m_PhoneticText);
+
+
+                m_sDistance = ReadText(dataElement, "atis_distance", m_sDistance);
 
                 if (dataElement.TryGetProperty("atis_frequency", out element))
                 {
 
-                    // A non-array atis_frequency leaves the list null, so Search skips this
+                    // An array is read entry by entry; a lone string or number is taken as a
+                    // one-entry list. Any other kind leaves the list null, so Search skips this
                     // broadcast.
-                    if (element.ValueKind == JsonValueKind.Array)
+                    switch (element.ValueKind)
                     {
-                        m_frequencyList = new List<float>();
-                        foreach (JsonElement frequencyElement in element.EnumerateArray())
-                        {
-                            // A parser is created and disposed for each element, and the list
-                            // keeps whatever Parse returns, in array order.
-                            using (var parser = new Globalizer(Logger))
-                            {
-                                string boradCastFreq = frequencyElement.GetString();
-                                float fParsedFreq = parser.Parse(boradCastFreq, out _);
-
-                                m_frequencyList.Add(fParsedFreq); 
-                            }
-
-                        }
+                        case JsonValueKind.Array:
+                            m_frequencyList = new List<float>();
+                            foreach (JsonElement frequencyElement in element.EnumerateArray())
+                                AddFrequency(frequencyElement);
+                            break;
+
+                        case JsonValueKind.String:
+                        case JsonValueKind.Number:
+                            m_frequencyList = new List<float>();
+                            AddFrequency(element);
+                            break;
                     }
                 }
 
@@ -120,6 +118,49 @@
         }
 
 
+        /// <summary>
+        /// Appends one atis_frequency entry to m_frequencyList. A JSON number is taken as it
+        /// stands; a JSON string goes through Globalizer and the list keeps whatever Parse
+        /// returns. Any other entry, or one whose reading throws, is logged and skipped so the
+        /// entries after it still arrive, in array order.
+        /// </summary>
+        private void AddFrequency(JsonElement frequencyElement)
+        {
+            try
+            {
+                switch (frequencyElement.ValueKind)
+                {
+                    case JsonValueKind.Number:
+                        float fNumberFreq;
+                        if (frequencyElement.TryGetSingle(out fNumberFreq))
+                            m_frequencyList.Add(fNumberFreq);
+                        else
+                            Logger.Report(1, logCat, "ATIS Parse Exception:  atis_frequency " + frequencyElement.GetRawText() + " not readable");
+                        break;
+
+                    case JsonValueKind.String:
+                        // A parser is created and disposed for each entry.
+                        using (var parser = new Globalizer(Logger))
+                        {
+                            string boradCastFreq = frequencyElement.GetString();
+                            float fParsedFreq = parser.Parse(boradCastFreq, out _);
+
+                            m_frequencyList.Add(fParsedFreq);
+                        }
+                        break;
+
+                    default:
+                        Logger.Report(1, logCat, "ATIS Parse Exception:  atis_frequency entry of kind " + frequencyElement.ValueKind + " skipped");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Report(1, logCat, "ATIS Parse Exception:  " + ex.Message);
+            }
+        }
+
+
 
         public string Name { get { return (m_sName); } set { m_sName = value; } }
 
@@ -134,6 +175,33 @@
         public string SelFrequency { get {  return (m_selectedFreq); } set { m_selectedFreq = value; } }
 
 
+        /// <summary>
+        /// Reads a text property from dataElement. A missing property returns current. A JSON
+        /// string or null returns GetString's value, a JSON number returns its text as written,
+        /// and any other kind is logged and returns current.
+        /// </summary>
+        private string ReadText(JsonElement dataElement, string property, string current)
+        {
+            JsonElement element;
+            if (!dataElement.TryGetProperty(property, out element))
+                return (current);
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    return (element.GetString());
+
+                case JsonValueKind.Number:
+                    return (element.GetRawText());
+
+                default:
+                    Logger.Report(1, logCat, "ATIS Parse Exception:  " + property + " of kind " + element.ValueKind + " ignored");
+                    return (current);
+            }
+        }
+
+
 
 
 
